A moonbeam can only move forward one whole frame at a time. Starting a beam partway through its shine replays that time frame by frame, overshoots the intended offset by up to a frame, and re-applies scale and alpha at every step. During play, any time left over when a delay or shine runs out mid-frame is simply dropped. I want the beam's timing to be exact: a single jump of any length should land where that much time really leads, with leftovers carried into the next phase. update() must keep working as it does now.

Today the beam's clock lives entirely inside update(), and update() always consumes exactly one game_t.frame_dt. When a beam is waiting, update() subtracts frame_dt from delay and returns unless delay has reached zero. It then calls init() and subtracts a whole frame_dt from shine_left in the same call. The part of the frame that was still owed to the delay is ignored. The same happens at the other end: once shine_left drops to zero or below, the sprite is hidden and a fresh delay is rolled, but the negative remainder of shine_left is thrown away.

The constructor shows most clearly that this model is too rigid. To start a beam partway through its shine, it subtracts delay_max from the random d and then loops. Each pass subtracts frame_dt and calls update(), until d is no longer positive. So the beam is moved on by the smallest whole number of frames that covers the excess, not by the excess itself. Every pass also evaluates the sine and pushes scale and alpha into the sprite, although only the last pass matters. The comment even has to hedge that d 0.51 plays "about" 0.5 s.

Take d = 0.51 and, purely for illustration, a frame_dt of 0.016. The excess is 0.5. The loop needs 32 passes, because 31 × 0.016 = 0.496 is still short, so the beam ends up 0.512 s into its shine after 32 sine evaluations and 32 sprite updates. For a live frame with the same frame_dt, take a delay of 0.004 left at the start. Today delay goes to -0.012, init() runs, and shine_left becomes shine_total - 0.016, which charges the shine for time that belonged to the wait.

The root cause is that "move forward by dt" and "move forward by one frame" are the same thing in this code. I want a private advance(float dt) that moves the beam forward by any amount and walks across phase boundaries itself. update() keeps its signature and becomes a one-line call with game_t.frame_dt, so callers that call update() once per frame are untouched. The constructor's loop becomes one call to advance(d - delay_max).

Inside advance, a loop runs while dt is positive. In the waiting phase, if dt is less than delay, it shrinks delay and returns. Otherwise it spends delay out of dt, zeroes delay, calls init() and continues with what is left. In the shining phase, if dt is less than shine_left, it shrinks shine_left, applies the envelope and returns. Otherwise it spends shine_left, hides the sprite, rolls the next delay with the same rand_range_f( 0.0f, delay_max ) as now, and continues. With the new lines, the two examples above give exactly 0.5 s into the shine after two sprite updates, and shine_left = shine_total - 0.012 after the 0.004 s wait is paid from the frame.

To make the phase explicit, I add a shining flag instead of deriving the phase from delay > 0. The old test has an odd corner. If a zero delay is ever rolled, or the constructor draws d exactly 0, the next update sees delay > 0 as false and skips init(). It then decrements a shine_left that is already at or below zero, hides the sprite again and rolls another delay, so that wait ends without the beam ever shining. With the flag, a zero delay simply means the next shine starts immediately. init() sets shining to true, and the end of a shine sets it back to false. In the waiting branch of the constructor I set shining to false explicitly, so the state is stated rather than left to a default.

The scale and alpha interpolation moves out of update() into apply_shine(), unchanged, with its comment about p. advance calls it whenever a shine is still running at the end of a step, and init() now calls it at the end. That last call matters. If dt runs out exactly when a delay ends, advance returns right after init() without passing through the shining branch. Without the call, the freshly visible sprite would keep whatever scale and alpha it had from the previous shine, or none at all on the first one. At that moment shine_left equals shine_total, so p is sin(pi), essentially zero, and the sprite shows its minimums. The old update() never hit this case, because it always subtracted a frame and interpolated right after init().

I considered giving update() a dt parameter instead. However, the sea creates these beams and very likely drives them through the parameterless update(), so changing that signature would ripple outward for no gain. I also considered keeping the constructor loop and only feeding its final remainder back in. That would fix the overshoot, but it would leave the leftover loss in every live frame and the wasted sprite work in place. Putting the boundary handling in one routine fixes both places with the same rules.

The loop always terminates. Every pass either returns or subtracts a non-negative delay or a positive shine_left from dt. A zero delay is immediately followed by a shine of at least shine_min, 1.5 s, so a pass that consumes nothing is always followed by one that consumes a lot or returns. advance(0) does nothing. In the constructor, d - delay_max is at least zero, and since d is at most delay_max + 1 and shine_total is at least 1.5, that first advance never reaches the end of the first shine.

One visible consequence needs stating. Because leftover time now flows into the next phase and delays are at most delay_max, a frame that ends a shine can also finish the following delay and start a new shine, at a new x, within the same update(). Today the beam is always hidden for at least the one frame after a shine ends. For example, suppose shine_left is 0.005 at the start of a frame of 0.016. The remaining 0.011 hides the beam, and if the rolled delay is 0.008, the last 0.003 starts the next shine. The jump in position happens while p is near zero at both ends, so alpha is at its minimum both before and after. I accept this as the honest result of not dropping time.

The file header says the constructor starts beams partway through their cycle and that update() is called once per frame. I extend it to say that the start-up jump is exact and that leftovers carry over. I also rewrite the constructor comment so it no longer describes running update() per frame_dt, and I keep the old "a finished shine hides the sprite" comment, now next to the branch in advance that does it.

A test should construct a beam and compare shine_left against shine_total minus (d - delay_max), with no rounding up to whole frames. It should also drive update() across the end of a delay and check that only the unspent part of the frame is charged to the new shine. A third check should cover a shine ending mid-frame and confirm the remainder reaches the next delay. Finally, a test should confirm that a zero delay leads straight into a shine rather than into another wait.

@@ -2,8 +2,10 @@
  * A water-surface light beam that alternates between a hidden delay and a shine phase. During the
  * shine, its sprite's scale and alpha swell from their minimums to randomized peaks and shrink
  * back. The constructor can start a beam partway through its cycle, so beams created together do
- * not begin in step. update() must be called once per frame, and init() sets a new horizontal
- * position, duration and set of peaks at the start of every shine.
+ * not begin in step, and it jumps there in one exact step instead of replaying frames. update()
+ * must be called once per frame; time left over when a delay or shine runs out mid-frame carries
+ * into the next phase rather than being dropped. init() sets a new horizontal position, duration
+ * and set of peaks at the start of every shine.
  */
 using System;
 using Sce.PlayStation.Core;
@@ -24,6 +26,9 @@
         float base_x;
         sprite_t spr;
 
+        // True from init() until the shine runs out; while false the beam is hidden and delay
+        // counts down.
+        bool shining;
         float delay;
 
         float shine_total;
@@ -62,12 +67,12 @@
             spr.set_pos_y( level_t.g.get_water_top() );
 
             // d spans up to delay_max + 1, so if d is under delay_max it becomes the initial wait;
-            // otherwise the beam starts shining now and the excess d - delay_max is fast-forwarded
-            // by running update() once per frame_dt, e.g. d 0.51 plays about 0.5 s of shine at
-            // once.
+            // otherwise the beam starts shining now and the excess d - delay_max is skipped with a
+            // single advance(), e.g. d 0.51 starts the beam 0.5 s into its shine.
             float d = mh.rand_range_f( delay_min, delay_max + 1.0f );
 
             if( d < delay_max ) {
+                shining = false;
                 delay = delay_min + d;
             }
             else {
@@ -75,20 +80,47 @@
 
                 init();
 
-                d -= delay_max;
-
-                while( d > 0.0f ) {
-                    d -= game_t.frame_dt;
-
-                    update();
-                }
+                advance( d - delay_max );
             }
         }
         public void dispose() {
             spr.dispose();
             spr = null;
         }
+        // Moves the beam dt seconds on. When a delay runs out, the rest of dt is spent on the new
+        // shine, and when a shine runs out, the rest goes to the next delay, so no time is lost at
+        // a phase change and one call with a long dt ends where many one-frame calls would.
+        void advance( float dt ) {
+            while( dt > 0.0f ) {
+                if( !shining ) {
+                    if( dt < delay ) {
+                        delay -= dt;
+                        return;
+                    }
+                    dt -= delay;
+                    delay = 0.0f;
+
+                    init();
+                    continue;
+                }
+                if( dt < shine_left ) {
+                    shine_left -= dt;
+
+                    apply_shine();
+                    return;
+                }
+                dt -= shine_left;
+                shine_left = 0.0f;
+
+                // A finished shine hides the sprite and sets a new delay, after which the branch
+                // above restarts it through init().
+                shining = false;
+                spr.set_visible( false );
+                delay = mh.rand_range_f( 0.0f, delay_max );
+            }
+        }
         void init() {
+            shining = true;
             spr.set_visible( true );
             spr.set_pos_x( base_x + mh.rand_range_f( -100.0f, 100.0f ) );
 
@@ -107,38 +139,25 @@
             if( !big ) {
                 alpha_max *= 0.75f;
             }
+            // p is 0 at the start of the shine, so the sprite shows its minimums right away.
+            apply_shine();
         }
         public void update() {
-            // A beam still waiting only counts down; the update that takes delay to zero or below
-            // calls init() and then starts the shine in the same frame.
-            if( delay > 0.0f ) {
-                delay -= game_t.frame_dt;
-                if( delay > 0.0f ) {
-                    return;
-                }
-                init();
-            }
-            
-            shine_left -= game_t.frame_dt;
-            // A finished shine hides the sprite and sets a new delay, after which the block above
-            // restarts it through init().
-            if( shine_left <= 0.0f ) {
-                spr.set_visible( false );
-                delay = mh.rand_range_f( 0.0f, delay_max );
-            }
-            else {
-                // p is 0 when the shine starts, 1 halfway and back to 0 at the end: with
-                // shine_total 2 and shine_left 1, p is sin(pi/2) = 1, so scale and alpha are at
-                // their maxima.
-                float p = (float)Math.Sin( Math.PI * shine_left / shine_total );
+            // One frame of time; advance() handles the way from delay to shine and back.
+            advance( game_t.frame_dt );
+        }
+        void apply_shine() {
+            // p is 0 when the shine starts, 1 halfway and back to 0 at the end: with
+            // shine_total 2 and shine_left 1, p is sin(pi/2) = 1, so scale and alpha are at
+            // their maxima.
+            float p = (float)Math.Sin( Math.PI * shine_left / shine_total );
 
-                float scl_x = scl_x_min + ( scl_x_max - scl_x_min ) * p;
-                float scl_y = scl_y_min + ( scl_y_max - scl_y_min ) * p;
-                float alpha = alpha_min + ( alpha_max - alpha_min ) * p;
-    
-                spr.set_scale( scl_x, scl_y );
-                spr.set_alpha( alpha );
-            }
+            float scl_x = scl_x_min + ( scl_x_max - scl_x_min ) * p;
+            float scl_y = scl_y_min + ( scl_y_max - scl_y_min ) * p;
+            float alpha = alpha_min + ( alpha_max - alpha_min ) * p;
+
+            spr.set_scale( scl_x, scl_y );
+            spr.set_alpha( alpha );
         }
     }
 }
